Anyone using the document service for transactional work has to start the transaction, hand its ID to each call, commit it, and remember to abort it when something in between throws. Nothing in the contract says so or helps with it, so a forgotten abort leaves a transaction open.

Please offer a single call that runs a caller's work in a transaction, commits the work item it produces, and aborts on any failure without losing the original error, even when the abort fails too. Existing implementations and callers must keep compiling unchanged. Document the transaction members as well.

The interface exposes a transaction as a bare Guid. CreateTransaction returns it, ReassignDocument and RemoveChildWorkItems take it as their last argument, and it ends in either CommitTransaction or AbortTransaction. None of these members carries a comment, so the rule that every started transaction needs exactly one of the two endings exists only in the reader's head. The compiler cannot help either, because a Guid is not disposable and nothing notices when it is dropped.

The awkward part is the failure path. A caller who writes the three obvious lines, create, reassign, commit, has code that works until the middle call throws. Then the Guid goes out of scope and nobody calls AbortTransaction. What the service holds for an open transaction is up to the implementation, but it is probably at least some pending actions, and perhaps locked documents. Each caller has to write the same try and catch to avoid this, and it is easy to get wrong.

The obvious home for a helper is the interface itself, but a new member there breaks every class that implements it. A default body in the interface would need a newer language version and runtime than I can assume here. A derived interface would leave existing implementations without the feature. An extension method on IDocumentService avoids all of this: implementations stay as they are, any instance gains the call, and it needs only members the contract already has. Since it sits in the same namespace, code that already imports the interface's namespace finds it without a new using directive.

The shape of the delegate matters. CommitTransaction wants a DtoWorkItemData, and ReassignDocument returns one, so the work item to commit may only come into being inside the transaction. Taking it as an ordinary argument up front would force callers to smuggle the result out through a captured variable. I therefore let the work be a Func from the transaction ID to the DtoWorkItemData to commit. A reassignment becomes a one-line lambda, and work that only appends actions returns the work item it already has. The storage ID is known beforehand, so it stays a plain parameter and goes to CommitTransaction untouched.

Take a child document, a parent work item and storage 7, and say CreateTransaction returns T and ReassignDocument throws an InvalidOperationException. With only the present members, a straight sequence of calls stops there: CommitTransaction is not reached, AbortTransaction is not called, and T stays open unless the caller wrote a handler. With RunInTransaction the same failure leads to AbortTransaction( T ), and the same InvalidOperationException then reaches the caller through a bare throw, with its type intact. In the good case, where ReassignDocument returns W, the helper calls CommitTransaction( T, 7, W ) and hands back whatever that returns, with no abort.

A failing commit needs a decision. The contract does not say whether a transaction whose commit threw is still open. Leaving it alone risks the very leak this is meant to close, so I abort in that case too. The cost is that an implementation which already discarded the transaction may reject the abort, and whether any does so still has to be checked. This is one more reason to treat a failing abort with care.

If AbortTransaction itself throws inside a simple catch block, its exception replaces the one that explains what went wrong. Swallowing the abort failure would keep the cause but hide that a transaction may still be open. I prefer to throw an AggregateException holding both, the original failure first and the abort failure second. It is the only case in which the caller sees a different exception type than the one the work or the commit raised, so the comment on the method says so. When CreateTransaction throws, there is no ID to abort, so that call stays outside the try and its exception passes straight through.

The interface is marked Obsolete, and a public class that mentions it in a signature would draw a deprecation warning, which breaks a build that treats warnings as errors. Putting the same attribute with the same message on the new class avoids that, and it is honest as well: the helper has no life beyond the interface it extends.

The comments on the existing members belong to the same purpose. CreateTransaction should say that the caller must end what it starts and point to the helper, the two ending members should say which ending they are, and the two operations that take a transaction as their last argument should say where the ID comes from. I keep these to what the signatures support and make no promises about rollback details, since those lie with the implementation. No signature changes, so present callers get exactly what they get today.

Tests can use a small fake service that records its calls. They should pin down that success gives create, work, commit in that order, with the delegate's work item and the storage ID passed on and no abort; that an exception from the work gives one abort, no commit and the same exception instance; that a failing commit also gives one abort; that a failing abort yields an AggregateException with both errors in order; and that a failing CreateTransaction triggers no abort at all.

@@ -13,21 +13,47 @@
 
         DtoWorkItemData CopyDocumentForProcess( Guid documentID, String processType, Int32 storageID );
         
+        /// <summary>
+        /// Starts a transaction. The caller has to end it with either <see cref="CommitTransaction"/> or
+        /// <see cref="AbortTransaction"/>; <see cref="DocumentServiceTransactionExtensions.RunInTransaction"/> takes care of both.
+        /// </summary>
+        /// <returns>ID of the started transaction.</returns>
         Guid CreateTransaction();
         
         IList< DtoWorkItemData > SplitAndReassignDocuments( Guid documentIdToSplit, IList< Guid > documentIdsToReassign, DtoWorkItemData parentWorkItem );
 
+        /// <summary>
+        /// Ends the given transaction without committing it.
+        /// </summary>
+        /// <param name="transaction">ID returned by <see cref="CreateTransaction"/>.</param>
         void AbortTransaction( Guid transaction );
         
         void AppendTransactionalAction( Guid transactionID, PageLicenses countedPages );
 
+        /// <summary>
+        /// Ends the given transaction by committing it.
+        /// </summary>
+        /// <param name="transaction">ID returned by <see cref="CreateTransaction"/>.</param>
+        /// <param name="storageID">ID of the storage to commit to.</param>
+        /// <param name="workItemData">Work item to commit.</param>
         DtoWorkItemData CommitTransaction( Guid transaction, Int32 storageID, DtoWorkItemData workItemData );
 
+        /// <summary>
+        /// Reassigns the child document to the parent work item within the given transaction.
+        /// </summary>
+        /// <param name="childDocument">Document to reassign.</param>
+        /// <param name="parentWorkItem">Work item that receives the document.</param>
+        /// <param name="transaction">ID returned by <see cref="CreateTransaction"/>.</param>
         DtoWorkItemData ReassignDocument( DtoDocumentData childDocument, DtoWorkItemData parentWorkItem, Guid transaction );
 
 
         #region Media instances management
 
+        /// <summary>
+        /// Removes child work items of the root work item within the given transaction.
+        /// </summary>
+        /// <param name="rootWorkItem">Work item whose children are removed.</param>
+        /// <param name="transaction">ID returned by <see cref="CreateTransaction"/>.</param>
         void RemoveChildWorkItems( DtoWorkItemData rootWorkItem, Guid transaction );
 
         bool AdjustExtensionOwners( DtoMediaOwnerModification modifiedExtensions, Int32 storageID );
@@ -92,4 +118,43 @@
 
         Stream CopyDocument( Guid sourceDocumentID, Int32 storageID );
     }
+
+    /// <summary>
+    /// Transaction handling on top of <see cref="IDocumentService"/>.
+    /// </summary>
+    [Obsolete( "This interface will become obsolete in version 3+" )]
+    public static class DocumentServiceTransactionExtensions
+    {
+        /// <summary>
+        /// Runs the given work in a new transaction and commits the work item it returns.
+        /// If the work or the commit fails, the transaction is aborted and the failure is rethrown.
+        /// If the abort fails too, an <see cref="AggregateException"/> with both failures is thrown.
+        /// </summary>
+        /// <param name="service">Service that owns the transaction.</param>
+        /// <param name="storageID">ID of the storage to commit to.</param>
+        /// <param name="transactionalWork">Gets the transaction ID and returns the work item to commit.</param>
+        /// <returns>Result of <see cref="IDocumentService.CommitTransaction"/>.</returns>
+        public static DtoWorkItemData RunInTransaction(
+            this IDocumentService service, Int32 storageID, Func< Guid, DtoWorkItemData > transactionalWork )
+        {
+            Guid transaction = service.CreateTransaction();
+            try
+            {
+                DtoWorkItemData workItemData = transactionalWork( transaction );
+                return service.CommitTransaction( transaction, storageID, workItemData );
+            }
+            catch( Exception failure )
+            {
+                try
+                {
+                    service.AbortTransaction( transaction );
+                }
+                catch( Exception abortFailure )
+                {
+                    throw new AggregateException( failure, abortFailure );
+                }
+                throw;
+            }
+        }
+    }
 }
